Code that creates an HTTP command and executes it has no way to learn how it ended: success and failure reach only the command's own protected hooks. The owner should be able to register, before executing, to be told once a command's success or error hook has run, and to receive the error when there was one. Existing commands must keep working without changes.

The constructor hands OnHttpStarting, OnHttpFinished, OnHttpOk and OnHttpError straight to the HttpWebRequestCmdStrategy. Those methods are protected and abstract, so the result of a command reaches the subclass and nobody else. A screen or service that creates a command and runs it must either rely on a subclass that publishes its own notification or poll some state. HttpGetCmd, for instance, is a concrete command that overrides all four hooks, and whoever owns one gets no signal from this base class about how it ended.

I want the notification in the base class, because every outcome already passes through the delegates given to the strategy. Putting two private methods in place of OnHttpOk and OnHttpError lets me call the hook first and then raise a public event, Settled, typed Action<Exception>. The hook runs first so that a subclass has finished processing the response before the owner looks at it. I prefer this to making the hooks virtual with a raising body, since each override would then have to remember to call the base, and existing overrides do not.

OnHttpFinished looks like the obvious place to raise from, but it takes no argument, so it cannot say whether the command succeeded. I would have to remember the error in a field and depend on the strategy calling the finish hook after the other two, which I would rather not assume. Raising after the ok and error hooks needs no such ordering. OnHttpStarting and OnHttpFinished therefore keep going to the strategy directly.

Take an owner that subscribes and then executes. If the strategy reports success with fromCommandCache set to true, today OnHttpOk(true) runs and the owner hears nothing; with the new methods OnHttpOk(true) runs and then the handler receives null. If the strategy reports a TimeoutException, today only OnHttpError sees it; afterwards the handler receives that same exception object once OnHttpError returns. With no subscriber the event is null, the raise does nothing, and the hooks get the same arguments as before.

Some edges remain. A handler added after the outcome is not called, so the comment asks for subscription before Execute. Handlers run on whatever thread calls the hook, which is probably not the one that called Execute. If a hook throws, the raise after it is skipped, and an exception from a handler travels to the strategy just as one from the hook would. I still have to check whether the strategy calls OnHttpError after Abort, and whether it calls it only after the last retry when a failover is set; the constructor starts with HttpFailover.Disabled, so retries do not matter by default. A test should pin down that the hook runs before the handler, that success gives null, that failure gives the same exception instance, and that a command without subscribers behaves as it does now.

@@ -20,7 +20,7 @@
 
         protected HttpCmd()
         {
-            _strategy = new HttpWebRequestCmdStrategy<TRequest, TResponse>(OnHttpStarting, OnHttpFinished, OnHttpOk, OnHttpError);
+            _strategy = new HttpWebRequestCmdStrategy<TRequest, TResponse>(OnHttpStarting, OnHttpFinished, HandleHttpOk, HandleHttpError);
             _strategy.Actions = new List<CommandAction>();
             _strategy.SetFailover(HttpFailover.Disabled);
         }
@@ -77,6 +77,33 @@
         }
 
         /// <summary>
+        /// Raised after OnHttpOk or OnHttpError returns, with the error, or null on success.
+        /// Subscribe before Execute; handlers run on the thread that called the hook.
+        /// </summary>
+        public event Action<Exception> Settled;
+
+        private void HandleHttpOk(bool fromCommandCache)
+        {
+            OnHttpOk(fromCommandCache);
+            RaiseSettled(null);
+        }
+
+        private void HandleHttpError(Exception e)
+        {
+            OnHttpError(e);
+            RaiseSettled(e);
+        }
+
+        private void RaiseSettled(Exception error)
+        {
+            Action<Exception> handler = Settled;
+            if (handler != null)
+            {
+                handler(error);
+            }
+        }
+
+        /// <summary>
         /// Returns true when the command filled Response itself, so no request is sent.
         /// </summary>
         protected abstract bool OnHttpStarting();
